When the level scene is set up incompletely, the player switch fails with a bare NullReferenceException and no hint of the cause. The cause could be a missing MapCanvasController, a PlayerPositionManager without a player holder, or an unassigned bike, car or shooter object, camera or UI. Worse, a gap found late leaves the scene half switched: the minimap already points at the new player and some objects are already on.

Choosing a mode should instead fail before it changes anything. The error should name the mode and every missing reference, so a broken scene can be fixed in one pass. Unknown level numbers should keep doing nothing, as they do today.

Start looks up the MapCanvasController and the PlayerPositionManager with FindObjectOfType and hands PlayerPositionManager.currentLevel to PlayerSwitch. PlayerSwitch maps levels 0 and 6 to BikePlayer, 2 and 5 to CarPlayer, and 1, 3, 4, 7, 8 and 9 to ShooterPlayer. Any other number falls through the switch with no default case. Each mode method first sets map.playerTransform to its player's transform. It then parents the player under playerPositionManager.playerHolder, switches its own three objects on and the other six off. Nothing along that path checks whether any of these references exists.

There are three ways for that to go wrong, and all of them come from scene setup, not from code. FindObjectOfType returns null when the scene has no MapCanvasController or no PlayerPositionManager, and Start writes that null straight into the public field. The PlayerPositionManager can exist while its playerHolder is unassigned. Any of the nine inspector fields (Bike, BikeCam, BikeUi, Car, CarCam, CarUI, Shooter, ShooterCam, ShooterUI) can be left empty or point at a destroyed object. In every case the result is a NullReferenceException, or a MissingReferenceException for a destroyed object, from whichever line dereferences the missing thing first. The message names neither the field nor the mode.

The second problem is worse than the poor message. Because the mode methods mutate state line by line, a gap found late leaves the scene half switched. Take level 3 with ShooterUI unassigned. ShooterPlayer sets the minimap target to the shooter and reparents it under the holder. It activates Shooter and ShooterCam, then throws at ShooterUI.SetActive. The bike and car lines after that never run, so if the bike was active in the scene it stays active beside the shooter. That is a confusing state to debug from a stack trace alone.

So the mode methods should check everything they are about to touch before touching any of it. They should report all missing references at once rather than the first one. Reporting all of them matters because a scene that is wrong is often wrong in several places, and fixing one gap per play-mode run is slow.

I put the check in the mode methods rather than in Start, although Start is where the two lookups happen and a guard there looks natural at first. A check in Start would fire for every level, including numbers that match no case. The documented contract for those numbers is that every object keeps its scene state and the map target stays unset, and that path never dereferences map or playerPositionManager. A missing MapCanvasController in a scene whose level number selects no mode does not fail today, and it should not start failing. The mode methods are also public and can be called directly, not only through Start, so they are where a check protects every path.

I also considered wrapping the switch in PlayerSwitch in a try/catch and rethrowing with the level number attached. That would reindent the whole switch for a small gain. The mode name already tells the reader which branch ran, and the level comes from PlayerPositionManager.currentLevel, which is easy to read. Keeping the mode methods parameterless also keeps their public signatures unchanged for callers that invoke them directly.

A single private helper takes the mode name ("bike", "car" or "shooter"), collects the names of missing references into a List<string>, and throws if the list is non-empty. All three modes touch the same nine objects, since each turns its own three on and the other six off. They also all use the map and the holder, so one check serves all of them. For map and playerPositionManager the entry also explains that the component was neither assigned nor found. A reader seeing "map" alone might otherwise look in the inspector, when the real issue is that the scene has no MapCanvasController for Start to find. playerHolder is checked only when playerPositionManager itself is present, which avoids dereferencing a null manager inside the check. A small static helper adds a field name when a GameObject is null, which keeps the nine checks to one line each.

The exception type is InvalidOperationException from System. The method is being called while the object is in a state where it cannot do its job, which is what that type means. The message reads "PlayerLevelManager cannot switch to the bike player: missing …" followed by the names joined with ", " and a full stop. This needs using System and using System.Collections.Generic at the top.

The null checks use ==, and I rely on UnityEngine.Object's overloaded equality for that. The GameObject fields are typed as GameObject, so a destroyed object compares equal to null and gets reported, not passed through to a SetActive call that would throw MissingReferenceException. The same holds for playerHolder, which is probably a GameObject since the code reads its transform. Any reference type compiles with == null either way.

Two examples compare the behaviour. For level 0 in a scene without a MapCanvasController, BikePlayer currently throws NullReferenceException at the map.playerTransform assignment, with no indication that the map is the problem. After the change it throws InvalidOperationException with "PlayerLevelManager cannot switch to the bike player: missing map (no MapCanvasController assigned or found)." For level 3 with ShooterUI and CarCam both unassigned, the present code leaves the shooter reparented and half activated before throwing. After the change nothing moves, and the message lists "CarCam, ShooterUI" in field order.

The fully wired case is unchanged. When all references are present the helper finds nothing missing and returns, and the existing lines run exactly as before. That includes the minimap assignment, the reparenting and the nine SetActive calls in the same order. Level 12, or any other unmatched number, still matches no case, so no check runs and nothing is touched.

Some comments need to change with the code. The file header describes what each mode method does, so it gains a sentence saying the method checks its references first and throws naming every missing one. The PlayerSwitch summary says unmatched numbers leave everything alone. It should add that they also trigger no reference check, and that a matched level throws InvalidOperationException when that mode's references are incomplete. The comment in Start about ordering the lookups before PlayerSwitch stays true.

Tests should pin down four things. First, that a fully wired manager still activates exactly the expected player for levels such as 0, 5 and 3. Second, that a null map or unassigned holder throws InvalidOperationException rather than NullReferenceException, with the missing name in the message. Third, that with one of the nine objects missing, every object's activeSelf and the map target are unchanged after the throw. Fourth, that an unmatched level with a missing map still neither throws nor changes anything.

@@ -4,7 +4,12 @@
  * method writes to the map and parents its player under playerHolder. It then passes the static
  * PlayerPositionManager.currentLevel to PlayerSwitch. Each mode method turns on its own player,
  * camera and UI, turns off the other six objects, and points the minimap at the chosen player.
+ * Before touching anything, a mode method checks that the map, the player holder and all nine
+ * player, camera and UI objects are present, and throws an InvalidOperationException naming
+ * every missing one instead of failing part-way through with a NullReferenceException.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerLevelManager : MonoBehaviour
@@ -39,7 +44,9 @@
     /// <summary>
     /// Levels 0 and 6 use the bike, 2 and 5 use the car, and 1, 3, 4, 7, 8 and 9 use the shooter;
     /// for example, level 5 reaches CarPlayer. Any other number matches no case, so every object
-    /// keeps its scene state and the map target is left unset.
+    /// keeps its scene state, the map target is left unset and no reference is checked. A level
+    /// that does reach a mode throws InvalidOperationException, before changing anything, if that
+    /// mode's references are incomplete.
     /// </summary>
     public void PlayerSwitch(int levelNum)
     {
@@ -99,6 +106,7 @@
     }
     public void BikePlayer()
     {
+        RequireModeReferences("bike");
         // The minimap follows whichever transform is assigned here, so it must be the active
         // player.
         map.playerTransform = Bike.gameObject.transform;
@@ -117,6 +125,7 @@
     }
     public void CarPlayer()
     {
+        RequireModeReferences("car");
         map.playerTransform = Car.gameObject.transform;
         Car.transform.SetParent(playerPositionManager.playerHolder.transform);
         Car.SetActive(true);
@@ -131,6 +140,7 @@
     }
     public void ShooterPlayer()
     {
+        RequireModeReferences("shooter");
         map.playerTransform = Shooter.gameObject.transform;
         Shooter.transform.SetParent(playerPositionManager.playerHolder.transform);
         Shooter.SetActive(true);
@@ -143,4 +153,47 @@
         CarCam.SetActive(false);
         CarUI.SetActive(false);
     }
+    /// <summary>
+    /// Checks every reference a mode method touches and throws before any of them is changed, so
+    /// a broken scene reports all of its gaps at once and is never left half switched.
+    /// </summary>
+    void RequireModeReferences(string mode)
+    {
+        List<string> missing = new List<string>();
+        if (map == null)
+        {
+            missing.Add("map (no MapCanvasController assigned or found)");
+        }
+        if (playerPositionManager == null)
+        {
+            missing.Add("playerPositionManager (no PlayerPositionManager assigned or found)");
+        }
+        else if (playerPositionManager.playerHolder == null)
+        {
+            missing.Add("playerPositionManager.playerHolder");
+        }
+        AddIfMissing(missing, Bike, "Bike");
+        AddIfMissing(missing, BikeCam, "BikeCam");
+        AddIfMissing(missing, BikeUi, "BikeUi");
+        AddIfMissing(missing, Car, "Car");
+        AddIfMissing(missing, CarCam, "CarCam");
+        AddIfMissing(missing, CarUI, "CarUI");
+        AddIfMissing(missing, Shooter, "Shooter");
+        AddIfMissing(missing, ShooterCam, "ShooterCam");
+        AddIfMissing(missing, ShooterUI, "ShooterUI");
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "PlayerLevelManager cannot switch to the " + mode + " player: missing "
+                + string.Join(", ", missing.ToArray()) + ".");
+        }
+    }
+    static void AddIfMissing(List<string> missing, GameObject obj, string fieldName)
+    {
+        // Unity's equality also treats destroyed objects as null, so they are reported too.
+        if (obj == null)
+        {
+            missing.Add(fieldName);
+        }
+    }
 }
